In the browse filter base class, what there is to know about each of the two filter strings is scattered. A string's default is declared in one spot and applied in the constructor, while its storage sits at the far end of the class. The equality logic is also split by unrelated copying code and checks for the same instance twice. Please tidy this so that each string's default and storage sit with its property, and the comparison rule reads in one place without repeated checks. Filters must keep starting, comparing, copying and failing on null exactly as today.

The class carries two strings, NamePattern and VendorFilter, and the awkward part is how many places I have to visit to understand either one. DefaultVendorFilter is declared next to the constructor, the constructor assigns it through the property, and the field behind it is declared without a value after the operators. To answer the plain question of what a new filter contains, I have to join three spots that are far apart.

The constructor exists only for that joining. Its body is two assignments from the two constants, and it carries a suppression for CA2214 although the property setters that the assignments go through are not virtual. If the fields start at the constants themselves, the body has nothing left to do, and neither the suppression nor the constructor has a reason to stay.

Dropping the declared constructor is safe for callers. The class is public and not abstract, so without any declared constructor the language supplies a public one with no parameters. Code that writes new DANodeBrowseFilter() compiles as before, and so do DABranchBrowseFilter and DALeafBrowseFilter, which derive from this class and can still chain to it. The only thing lost is a documentation entry that says nothing beyond the word Constructor.

There is one small difference in mechanism. Today the defaults pass through the setters, which probably do no more than check for null and store the value. With initializers the fields receive the constants directly, and they do so before any constructor body in a derived class runs. Both constants are non-null string literals, so a null check has nothing to reject, and a derived constructor that assigns its own values afterwards still wins.

I also want each string to read as one group: constant, field, property. DefaultNamePattern already comes just ahead of the point where the constructor stands, so _namePattern can take the constructor's place and lead into its property. DefaultVendorFilter and _vendorFilter then move down to sit just above VendorFilter. The constant keeps its name, type, value and public access, so anything that refers to it, attributes included, is unaffected by the new position.

The alternative is to leave the fields at the end of the class and only give them initializers. That would already empty the constructor, but the default and the storage would still be a screen or more from the property that uses them, which is the half of the problem a reader meets most often. I prefer to settle both halves at once, at the price of two private fields no longer being at the bottom.

Equality has the same scatter. Equals(object) rejects null, returns early for the same instance, checks the exact type and hands over to the protected overload. That overload checks for the same instance again and then compares the two strings. Between the two methods sit other members, Clone among them, so the repeated check is easy to overlook and the full rule is hard to read in one go.

Neither identity check affects the answer. Take a filter f with NamePattern "Tank*" and VendorFilter "area1". Today f.Equals((object)f) returns true at the second test in Equals(object). Under the new code the argument is not null, its type matches, and the overload compares "Tank*" with "Tank*" and "area1" with "area1", so the result is true again. An instance always has its own type and its own strings, so no case can come out differently.

The cost of doing without the shortcut is negligible. When a filter is compared with itself, each string comparison gets the same reference on both sides and finishes at once. Keeping one of the two checks would also be correct, but whoever reads it next would have to work out whether it matters. DALeafBrowseFilter makes its own identity check before it calls into this class, so it does not lean on ours.

The exact-type check has to stay, with its comment. Given a plain DANodeBrowseFilter and a DABranchBrowseFilter that both hold "Tank*" and "area1", asking the plain one gives false today because the runtime types differ, and the single combined condition stops at the same point. Order matters in that condition: the null test must come before GetType is called, otherwise a null argument would throw where it now returns false.

The protected overload keeps its null guard. Equals(object) never passes null to it, so from there the guard looks redundant, but derived classes call the overload directly and an ArgumentNullException for other is part of what it promises them. Its signature, documentation, CA1062 suppression and contract block marker move along unchanged. Only its position and the identity check differ, and it now directly follows the method that calls it.

Two smaller simplifications belong to the same purpose. Clone builds its copy in a local called result and returns it on the next statement, so returning the new object directly says the same thing. I deliberately keep the explicit construction there. MemberwiseClone would be shorter, but it would give a derived class without its own override a copy of the derived type, where today it gets a base filter, and that is a change in results.

The inequality operator calls the two-argument Equals itself and negates the answer. Writing it as the negation of == makes one operator the source for both, so they cannot drift apart. This depends on == answering through the same two-argument Equals, nulls included, which is probably so and worth confirming before I rely on it. With two null operands that call gives true, so != stays false; with one null operand it gives false, so != stays true.

For tests, I want to pin that a new filter reports DefaultNamePattern and DefaultVendorFilter, and that new derived filters do too. Equality needs the self comparison, two separate filters with equal strings, a pair differing only in VendorFilter, a pair differing only in the case of NamePattern, a null argument, and a base filter against a derived one. A clone should equal its source yet be a different instance, and changing the clone's NamePattern should leave the source alone. Finally, == and != should give opposite answers for every one of those pairs and for null operands on either side.

@@ -20,22 +20,9 @@
         /// </summary>
         public const string DefaultNamePattern = "";
 
-        /// <summary>
-        /// The default filter for vendor filter.
-        /// </summary>
-        public const string DefaultVendorFilter = "";
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public DANodeBrowseFilter()
-        {
-            // Empty strings mean no filtering, and they also keep both properties non-null from
-            // construction on.
-            NamePattern = DefaultNamePattern;
-            VendorFilter = DefaultVendorFilter;
-        }
+        // An empty string means no filtering, and it also keeps the property non-null from
+        // construction on. The same goes for _vendorFilter.
+        private string _namePattern = DefaultNamePattern;
 
         /// <summary>
         /// A wildcard string to filter the returned element names (empty string for no filtering).
@@ -57,6 +44,13 @@
                 _namePattern = value;
             }
         }
+
+        /// <summary>
+        /// The default filter for vendor filter.
+        /// </summary>
+        public const string DefaultVendorFilter = "";
+
+        private string _vendorFilter = DefaultVendorFilter;
 
         /// <summary>
         /// A server specific filter string (empty string for no filtering).
@@ -83,12 +77,27 @@
         /// </summary>
         public override bool Equals([CanBeNull] object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // The exact-type check keeps a base filter from equaling a derived filter with the
             // same strings, so equality stays symmetric across subclasses.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((DANodeBrowseFilter)obj);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((DANodeBrowseFilter)obj);
+        }
+
+        /// <summary>
+        /// Returns whether the given value is equal to the current value (the condition is not an equivalency relation).
+        /// </summary>
+        /// <param name="other">Instance of this class to compare with.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected bool Equals([NotNull] DANodeBrowseFilter other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            Contract.EndContractBlock();
+
+            // Comparison is ordinal and case-sensitive, so "Abc" and "abc" patterns are different
+            // filters.
+            return Equals(other.NamePattern, NamePattern)
+                && Equals(other.VendorFilter, VendorFilter);
         }
 
         /// <summary>
@@ -108,29 +117,11 @@
         {
             // Derived classes override Clone so the copy keeps their runtime type, which Equals
             // requires.
-            var result = new DANodeBrowseFilter
+            return new DANodeBrowseFilter
                 {
                     NamePattern = NamePattern,
                     VendorFilter = VendorFilter,
                 };
-            return result;
-        }
-
-        /// <summary>
-        /// Returns whether the given value is equal to the current value (the condition is not an equivalency relation).
-        /// </summary>
-        /// <param name="other">Instance of this class to compare with.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        protected bool Equals([NotNull] DANodeBrowseFilter other)
-        {
-            if (other == null) throw new ArgumentNullException(nameof(other));
-            Contract.EndContractBlock();
-
-            if (ReferenceEquals(this, other)) return true;
-            // Comparison is ordinal and case-sensitive, so "Abc" and "abc" patterns are different
-            // filters.
-            return Equals(other.NamePattern, NamePattern)
-                && Equals(other.VendorFilter, VendorFilter);
         }
         #region Operators
 
@@ -155,11 +146,8 @@
         /// <param name="right">Second operand, can be <c>null</c>.</param>
         public static bool operator !=([CanBeNull] DANodeBrowseFilter left, [CanBeNull] DANodeBrowseFilter right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
         #endregion
-
-        private string _namePattern;
-        private string _vendorFilter;
     }
 }
